Saves should keep working when the game gains content. Today a loaded save keeps the worlds and levels it was written with, and only old saves get records for missing final boss levels. If a world or level is later added to any other kind of play, or a new boss arrives without a format version change, existing players have no record for it and reading that record fails. After loading, every save should hold a record for each world and level the current setups define, with all saved progress intact and the stored format unchanged.

LoadFromString restores the saved JSON and then does one more thing: if the saved version is lower than versionNumber, it calls FixupSavegame. A save already at the current version goes straight back to the caller as it was written. Among the version steps, the one guarded by savegame.version <= 8 exists because new bosses were added and the world data didn't sync, and it reads only WorldSetupFinalBoss. So the problem has been met before, but the cure covers one kind of challenge and only saves up to that version.

The underlying cause is that the size of the level data and the format version are separate matters. A designer can add a level to a setup without touching the shape of the JSON, and nobody would think to raise versionNumber for that. The rest of the program indexes these arrays by world and level: SavegameManager reads Levels[levelIndex] on several kinds of world, and HubInfo reads Worlds2D[i].IsLocked. An array that is one entry short therefore becomes an out-of-range access far from the load that caused it.

I could add another version step that pads the other four kinds, but it would need repeating with each content update, and forgetting it would bring the same failure back. Raising the version would also alter what gets written to disk for no format reason. Comparing the loaded save with the current setups on every load fits better, so AddMissingLevels runs after the version check and outside it, whatever version the save carries.

For the comparison I use a second blank save from Create. It is sized from the SavegameManager singleton's world setups, and its world records come with their first level unlocked, so it already answers both how many records there should be and what a new one looks like. It has to be a separate instance, since the object being loaded has just been overwritten. The cost is one extra set of small records per load, which I accept for not repeating the sizing rules here.

The five world types share no base class, so PadWorlds takes a small delegate that pads the Levels of one pair of worlds, and PadWithFresh handles any array. The order inside PadWorlds matters. PadWithFresh copies saved entries into the fresh array, so if the world array were padded first, the fresh worlds at those positions would be gone before their level counts could be compared. Levels therefore go first, while both arrays are still separate.

Take a current-version save with one collection world of 3 levels, where the setup now has 4. At present the version check is false and the save comes back with 3 entries, so Levels[3] throws. With the new step, PadWithFresh sees 3 against 4, copies the three saved records into the fresh array and returns it, leaving entry 3 fresh and locked. Likewise, 2 saved worlds against a setup of 3 leave the first two as the player's own and make the third a blank world with its first level unlocked.

Arrays only ever grow. If the save has as many entries as the setup or more, the saved array itself is returned, so a removed level does not erase progress, and the loop bound of the smaller length keeps surplus saved worlds from indexing past the blank ones. A level appended to a world the player has already finished arrives locked; whether beating the previous level again opens it still has to be checked in the manager. I leave the old boss step alone, since whatever it pads is already long enough when the general step runs.

Tests should load a current-version save with a short level array for each of the five kinds and check that saved records survive in position and the extra ones are fresh. One should cover a missing whole world, one a save with more levels than the setup, and one a save that already matches, which should come back with the same lengths and values.

@@ -2,7 +2,8 @@
  * Holds the persistent game progress and turns it into gzip-compressed JSON bytes and back. Create
  * builds a blank save sized from the SavegameManager singleton's world setups, so that singleton
  * must exist first. Loading builds such a blank save, overwrites it from the decompressed JSON,
- * then upgrades older versions through FixupSavegame. The nested classes are the serialisable
+ * then upgrades older versions through FixupSavegame and adds records for any worlds and levels the
+ * setups have gained since the save was written. The nested classes are the serialisable
  * records for worlds, levels, challenge types and the overworld, and each world record unlocks its
  * first level on construction.
  */
@@ -453,12 +454,14 @@
             return null;
         }
 
-        // Only saves older than the current version are upgraded; a newer version is loaded
-        // unchanged.
+        // Only saves older than the current version go through the version upgrades.
         if (self.version < versionNumber)
         {
             FixupSavegame(self, versionNumber);
         }
+
+        // Runs for every version, because the setups can gain levels without a format change.
+        AddMissingLevels(self);
 
         return self;
     }
@@ -552,6 +555,7 @@
 
         // Fix a null ref for the final challenge,
         // its because new bosses were added and the world data didn't sync E.g. we have levels with data and levels without it
+        // Newer saves and the other kinds of world are covered by AddMissingLevels, so no further step like this is needed
         if(savegame.version <= 8)
         {
             var worlds = MonoBehaviourSingleton<SavegameManager>.instance.WorldSetupFinalBoss.worlds;
@@ -582,4 +586,46 @@
         // Done after all steps so each check above sees the version the save was loaded with.
         savegame.version = newVersion;
     }
+
+    /// <summary>
+    /// Gives the save a fresh record for each world and level that the current setups define but
+    /// the save lacks. Saved records keep their place and are never dropped.
+    /// </summary>
+    static void AddMissingLevels(Savegame savegame)
+    {
+        Savegame blank = Create();
+
+        savegame.Worlds2D = PadWorlds(savegame.Worlds2D, blank.Worlds2D, (world, fresh) => world.Levels = PadWithFresh(world.Levels, fresh.Levels));
+        savegame.KillBaddiesChallengeWorlds2D = PadWorlds(savegame.KillBaddiesChallengeWorlds2D, blank.KillBaddiesChallengeWorlds2D, (world, fresh) => world.Levels = PadWithFresh(world.Levels, fresh.Levels));
+        savegame.EscapePuzzleChallengeWorlds2D = PadWorlds(savegame.EscapePuzzleChallengeWorlds2D, blank.EscapePuzzleChallengeWorlds2D, (world, fresh) => world.Levels = PadWithFresh(world.Levels, fresh.Levels));
+        savegame.CollectionChallengeWorlds2D = PadWorlds(savegame.CollectionChallengeWorlds2D, blank.CollectionChallengeWorlds2D, (world, fresh) => world.Levels = PadWithFresh(world.Levels, fresh.Levels));
+        savegame.FinalBossChallengeWorlds2D = PadWorlds(savegame.FinalBossChallengeWorlds2D, blank.FinalBossChallengeWorlds2D, (world, fresh) => world.Levels = PadWithFresh(world.Levels, fresh.Levels));
+    }
+
+    static T[] PadWorlds<T>(T[] saved, T[] fresh, Action<T, T> padLevels)
+    {
+        // Levels go first, since padding the worlds overwrites the leading fresh entries.
+        for (int i = 0; i < Math.Min(saved.Length, fresh.Length); ++i)
+        {
+            padLevels(saved[i], fresh[i]);
+        }
+
+        return PadWithFresh(saved, fresh);
+    }
+
+    /// <summary>
+    /// Returns saved itself when it is long enough, otherwise fresh with its leading entries
+    /// replaced by the saved ones.
+    /// </summary>
+    static T[] PadWithFresh<T>(T[] saved, T[] fresh)
+    {
+        if (saved.Length >= fresh.Length)
+        {
+            return saved;
+        }
+
+        Array.Copy(saved, fresh, saved.Length);
+
+        return fresh;
+    }
 };
